A parallel loop started on AoaPool cannot be called off. Once For is running, the caller is held until every index has been worked through, even when the answer is no longer wanted, and the worker threads stay busy for just as long. Let a caller hand the loop a standard cancellation token. After cancellation no new index should start, bodies already running should be waited for, and the caller should get an OperationCanceledException saying how many indices were done. Real body failures must still be reported, and existing two-argument calls must behave as they do today.

For builds a Batch, publishes it to the workers if there are any, joins in through Work, and then waits under the lock until Done reaches N. Work has exactly one way out: it claims an index that is not below N. So the only thing that ends a loop is using up every index, and nothing the caller does from another thread, or from inside a body, can shorten that.

This matters because the pool exists for loops heavy enough to spread over threads. The radial sampling in the program calls P.For with a body that evaluates one sample per index, and a job that has been superseded probably still pays for all of them. Dispose is no remedy: its own summary says a worker in the middle of a batch finishes its claims first, and the calling thread never looks at quit inside Work at all.

The natural shape for the request is a CancellationToken. It lives in System.Threading, which the file must already use for Monitor and Interlocked, and its default value can never be cancelled. That last property lets the two-argument For become a thin call into a three-argument one with CancellationToken.None, so existing lambdas bind to the same signature as before. A settable flag on the pool would be the alternative, but it would belong to the pool and not to one loop, and somebody would have to remember to reset it.

The delicate part is the accounting. The caller wakes only when Done equals N, so workers that simply return on cancellation would leave Done short and the caller waiting for good. Relaxing the wait condition to "done or cancelled" is worse, because For could then return while a body is still writing into the caller's array. I want to keep the guarantee that no body is running once For has been left, whichever way it is left.

So cancelled indices have to be counted as done without being run. The simplest way would be to keep claiming and skip each body, but that walks through the entire remainder one interlocked step at a time. Instead, the first thread to notice the request swaps N into Next with Interlocked.Exchange. The old value says how many claims had been handed out, so N minus that value is precisely the set nobody owns, and it can be added to Done in one go.

The exchange also settles the race between several threads noticing at once. The first one gets the old count and accounts for the remainder; any later one reads N or more, computes zero or less, and leaves without touching anything. A thread that claims just after the exchange gets an index of at least N and returns through the existing check. A claim made just before it is already included in the old count, so its body runs and reports its own completion.

The token is checked before the claim and not after it. Checked after, a thread would hold an index it does not intend to run and would need a separate path to give it back. Checked before, every claimed index gets its body, and the cost is that a thread which passed the check just before the cancellation runs one more. That is at most one extra body per participating thread, and the job code caps a requested thread count at 16.

Take a loop of 10 on a pool with no workers, where the body for index 3 cancels the token and then returns normally. Under the present lines there is nothing to hand the token to, and all ten bodies run. Under the new ones, indices 0 to 3 run, Done is 4, and the next check sees the request. The exchange returns 4, so 6 indices are cut, Done goes to 10, the wait falls straight through, and the caller gets an OperationCanceledException with the text "cancelled: 4 of 10 done".

Now let the cancellation happen in the body for index 9 of that same loop. All ten claims are out, the exchange returns 10, nothing is left over, and the cut count stays at 0. For then returns normally. I prefer that to throwing, because every result is there and the caller would be discarding complete work. It also means that throwing depends on indices actually having been lost, not on the token's state at the moment For gets round to looking.

A long body may want to watch the token itself and leave by throwing OperationCanceledException. Today every exception from a body goes into Err and comes out wrapped as "worker: " plus type and message, which would present an orderly stop as a failure. If the batch's own token has been cancelled, that exception therefore counts its index as cut. In the example above, if index 3 cancels and then throws this way, the count becomes 3 of 10. Without a cancelled token the same exception is still recorded and wrapped exactly as it is now.

Real failures keep priority. If one body throws something else and the loop is also cancelled, the wrapped error is what the caller sees, since hiding a defect behind a cancellation would make it hard to find. I also leave alone the fact that a failing body does not stop the remaining indices. Ending early on the first error would be easy with the same machinery, but it changes what today's callers get, and nobody asks for that here.

The edges are mostly quiet. With n of zero or less, For returns at once even if the token is already cancelled, as there is nothing to call off. With a positive n and a token cancelled beforehand, no body runs and the message reports 0 done. A worker that wakes late to a finished batch may find the token cancelled in the meantime, but Next is already at N or beyond, so it changes nothing. With Done now raised from two places, the increment and its pulse belong in one helper, together with the comment on why the wakeup cannot be missed.

Several comments need care as well. The header says For returns only once every index has finished, which holds only when the loop is not cancelled. The remark that the caller runs every index itself without workers needs the same qualification. The Dispose summary should point out that disposing is not the way to end a loop under way, since that is the obvious thing to try. The documentation should also warn that a cancelled loop leaves the caller's results partly filled.

Tests should pin both counts from the ten-index example on a pool of one, where the order is fixed, and the normal return when the last index cancels. On a pool with several workers, a test can hold bodies open, cancel, release them, and check that For does not leave before they end and that no body starts afterwards. Two more cases are worth having: an ordinary failure combined with cancellation still arrives as the wrapped error, and a body throwing OperationCanceledException through the two-argument call is still wrapped.

@@ -3,7 +3,9 @@
  * indexed loop in parallel. AoaX turns its fields into an ordered list of named values, AoaIn and
  * AoaRes group inputs and results, and AoaSt pairs two Vec3 with a time. AoaPool keeps n-1
  * background threads waiting for a batch. For publishes a batch, also runs indices on the calling
- * thread, and returns only once every index has finished.
+ * thread, and returns only once every index has finished. A loop given a CancellationToken can be
+ * called off: indices not yet claimed are dropped, bodies already running are waited for, and the
+ * caller gets an OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,10 @@
     // A persistent worker pool for For.
     public class AoaPool : IDisposable {
         private sealed class Batch { public Action<int> B;
-            public int N, Next, Done; public Exception Err; }
+            public int N, Next, Done; public Exception Err;
+            // Stop asks for the batch to end early. Cut counts the indices lost to that request.
+            // They are counted in Done as well, so Done always ends at N.
+            public CancellationToken Stop; public int Cut; }
         private Batch cur; private bool quit;
         private readonly object lk = new object();
         private readonly List<Thread> th = new List<Thread>();
@@ -115,34 +120,77 @@
         }
         private void Work(Batch b) {   // claims and bodies, caller side too
             for (;;) {
+                // Stop is checked before claiming, so every claimed index gets its body run. A
+                // request that arrives just after the check costs this thread one more body.
+                if (b.Stop.IsCancellationRequested) { CutRest(b); return; }
                 // Increment returns the new count, so subtracting one gives each claimer a
                 // distinct index from 0 to N-1. Late claimers push Next past N and simply return.
                 int i = Interlocked.Increment(ref b.Next) - 1;
                 if (i >= b.N) return;
                 try { b.B(i); }
-                catch (Exception e) { lock (lk) if (b.Err == null) b.Err = e; }
-                // The pulse is sent under the lock after Done reaches N, and the caller checks
-                // Done under the same lock, so the wakeup cannot be missed.
-                if (Interlocked.Increment(ref b.Done) == b.N)
-                    lock (lk) Monitor.PulseAll(lk);
+                catch (Exception e) { Fail(b, e); }
+                Finish(b, 1);
             }
         }
-        public void For(int n, Action<int> body) {
+        // Keeps the first body exception. A body that gives up because the batch was asked to
+        // stop has not failed, its index counts as cut instead.
+        private void Fail(Batch b, Exception e) {
+            if (e is OperationCanceledException && b.Stop.IsCancellationRequested) {
+                Interlocked.Increment(ref b.Cut);
+                return;
+            }
+            lock (lk) if (b.Err == null) b.Err = e;
+        }
+        // Drops every index that nobody has claimed yet. The exchange closes the batch to further
+        // claims and returns the number handed out so far. Only the first thread here finds any
+        // left over, later ones read N or more and change nothing.
+        private void CutRest(Batch b) {
+            int left = b.N - Interlocked.Exchange(ref b.Next, b.N);
+            if (left <= 0) return;
+            Interlocked.Add(ref b.Cut, left);
+            Finish(b, left);
+        }
+        // Counts k indices as done and wakes the caller on the last one.
+        private void Finish(Batch b, int k) {
+            // The pulse is sent under the lock after Done reaches N, and the caller checks
+            // Done under the same lock, so the wakeup cannot be missed.
+            if (Interlocked.Add(ref b.Done, k) == b.N)
+                lock (lk) Monitor.PulseAll(lk);
+        }
+        /// <summary>
+        /// Runs body for each index from 0 to n-1 and returns once all of them have finished.
+        /// </summary>
+        public void For(int n, Action<int> body) { For(n, body, CancellationToken.None); }
+        /// <summary>
+        /// As For(n, body), but cancelling stop ends the loop early. No thread starts another
+        /// index once it sees the request, and bodies already running are waited for. If any index
+        /// was lost, an OperationCanceledException is thrown and the results of the loop are
+        /// incomplete. A body may watch stop itself and leave by throwing that exception.
+        /// </summary>
+        public void For(int n, Action<int> body, CancellationToken stop) {
             if (n <= 0) return;
-            Batch b = new Batch { B = body, N = n };
+            Batch b = new Batch { B = body, N = n, Stop = stop };
             // With no worker threads, as for AoaPool(1), no batch is published and the caller runs
-            // every index itself.
+            // every index itself, still checking stop before each one.
             if (th.Count > 0) lock (lk) { cur = b; Monitor.PulseAll(lk); }
             Work(b);
+            // Cut indices are in Done already, so after a stop this waits only for the bodies still
+            // under way. None is running once For is left, normally or by an exception.
             lock (lk) while (b.Done < b.N) Monitor.Wait(lk);
             // The first body exception is rethrown wrapped, with its type and message in the text
             // and the original as the inner exception.
             if (b.Err != null)
                 throw new Exception("worker: " + b.Err.GetType().Name + ": " + b.Err.Message, b.Err);
+            // A real failure goes first, above. A stop that came too late to cost any index leaves
+            // Cut at 0, and the loop counts as finished.
+            if (b.Cut > 0)
+                throw new OperationCanceledException(
+                    "cancelled: " + (b.N - b.Cut) + " of " + b.N + " done", stop);
         }
         /// <summary>
         /// Workers exit when they next check quit, and a worker in the middle of a batch finishes
-        /// its claims first.
+        /// its claims first. This does not end a loop that is under way, cancel the token given to
+        /// For to do that.
         /// </summary>
         public void Dispose() { lock (lk) { quit = true; Monitor.PulseAll(lk); } }
     }
